Each setter on the random generator wrapper goes straight to the generator. A caller who changes several settings and has one refused is left with a mix of old and new values, and must undo the accepted ones by hand. Callers should be able to change the algorithm, counts, output size and seed as one group that takes effect completely or not at all, and to abandon it unapplied. Until then, getters keep reporting the settings in force, and a value the generator refuses is reported when the group is applied. Opening a second group, or applying when none is open, is an error. Disposing drops an open group. Setters used outside a group behave as they do now.

Every setter of a generator setting here does the same thing today: it makes one generator call that changes the setting and turns a PgpException into a CryptoException. SetSeedCount calls SetMaxValue, SetMixCount calls SetState, SetOutputSize calls SetRandBytesLength, and the three seed setters all end in SetSeed. That is fine for one setting. It is awkward for a configuration, because a configuration is several settings that only make sense together.

The cause is that each call takes effect on its own and nothing remembers what was there before. When the third of four setters throws, the first two values are already in the generator. The CryptoException says why the third value was refused, but nothing says which values have already changed. The caller would have to read every setting beforehand and write the accepted ones back, and each caller would have to repeat that.

Take a wrapper whose seed count is 100 and whose output size is 16. A caller wants 200 and 0, and suppose the generator refuses an output size of 0. Under the present lines SetSeedCount(200) reaches the generator at once and SetOutputSize(0) then throws. The wrapper ends with seed count 200 and output size 16, a pair that nobody asked for.

With a group, the caller runs BeginSettings, the same two setters, and CommitSettings. The setters only record 200 and 0. The commit reads the old seed count of 100, forwards 200, reads the old output size of 16, and forwards 0, which is refused. It then writes back 16 and 100 and throws the CryptoException. The wrapper is on 100 and 16 again, provided the generator takes its earlier values back.

I consider forwarding at once inside a group and keeping only an undo record, so that the caller can revert later. That keeps the immediate error, but the generator would run on half a configuration for as long as the group is open. It would also mean undoing a seed, and writing an old seed back is probably not the same as never having replaced it. Holding the values avoids both problems.

The seed therefore goes last. By the time SetSeed is called, every number has been accepted, so the only remaining failure is the seed itself, and I never have to write an old seed back. If SetSeed refuses its argument, I expect the generator to keep the seed it had. That is a property of the generator that I still have to check. The numbers go in the order algorithm, seed count, mix count, output size, which is the order of the constructor defaults, so the group brings in no new sequence of calls.

Each old value is read immediately before its setting is forwarded. The record of previous values therefore contains exactly the numbers that were attempted, including one that was refused. Settings that the group does not mention, or that were never reached, get no extra generator call. Writing back runs in reverse order, as an undo normally does.

Writing back can itself fail in theory. I handle each setting separately and ignore a PgpException there, for two reasons. One stubborn setting must not stop the others from being put back, and the exception the caller needs to see is the one that explains the refused value. The cost is that a failed write-back goes unreported. I accept that, because the value being written is one the generator has just reported as its own.

This depends on the getters and setters forming true pairs, so that GetSeedCount returns what SetSeedCount passed on, and likewise for the mix count, the output size and the algorithm value. The public names promise that, but for all except the algorithm value the generator methods behind them have unrelated names, so a test has to confirm it for all four. I also want to check whether changing the provider alters any other setting inside the generator, since the group only puts back what it forwarded itself.

Seeds need more care than the integers. An integer is copied when it is recorded, but an array is shared, and a caller may well clear or reuse its buffer right after SetSeedValue returns. The held seed is therefore a clone. A separate HasSeed flag is needed because a null or empty array is still something the caller passed, and it must reach SetSeed at commit just as it does now. SetSeedRange and SetSeedText still do their slicing and encoding during the call, so only the finished bytes are held.

While a group is open, the getters go on reading the generator, so they report the settings in force and not the held ones. I prefer that to returning held values, because a held value has not been accepted yet. The noticeable consequence is that a refused number or seed no longer throws from its setter inside a group but from CommitSettings. A name that SetAlgorithm does not know still fails at once, because no number can be recorded for it.

The group has a simple life cycle. BeginSettings throws a CryptoException if a group is already open, because silently replacing it would lose held values. CommitSettings throws one if none is open. The commit closes the group before it forwards anything, so it is closed after success and after refusal alike. CancelSettings does nothing when no group is open, which lets a caller put it in a finally block after the commit. Dispose drops an open group as well, so held seed bytes are not kept by a disposed wrapper.

Existing callers should notice nothing. With no group open the pending field is null, each integer setter falls through to the same try and catch as before, and the seed helper calls SetSeed with the very array it was given, uncloned. The comment on the generator field does need a correction: inside a group, a setter that only records a value never touches the generator, so it cannot fail with NullReferenceException.

Tests should pin down the refused case first: hold two numbers of which the second is invalid, commit, expect a CryptoException, and find both old values still in force. Others should check that a held value is invisible to its getter until the commit, that cancelling leaves everything untouched, and that a refused seed puts the numbers back. One should overwrite the caller's array between SetSeedValue and the commit and then compare GetSeedValue with the original bytes. The last should cover a second BeginSettings and a commit with no group open.

@@ -3,7 +3,9 @@
  * IBeatSender. The constructor gives the generator this object (or a supplied owner) and applies
  * defaults. Setters and actions forward to single generator calls and rewrap PgpException as
  * CryptoException, while plain getters read the generator without wrapping. The algorithm setting
- * maps names such as ISAAC to the constants below.
+ * maps names such as ISAAC to the constants below. Between BeginSettings and CommitSettings the
+ * setters hold their values instead, and the commit forwards them as one group that is taken over
+ * completely or not at all.
  */
 using System;
 
@@ -25,10 +27,29 @@
 
 	/// <summary>
 	/// Set to null by Dispose, and never assigned if the RandomGenerator constructor threw. Either
-	/// way, later members fail with NullReferenceException.
+	/// way, later members that call the generator fail with NullReferenceException.
 	/// </summary>
 	RandomGenerator generator;
 	IBeatSender listener;
+
+	/// <summary>
+	/// The group opened by BeginSettings, or null while setters forward to the generator directly.
+	/// </summary>
+	SettingsGroup pending;
+
+	/// <summary>
+	/// A set of setting values. A number without a value is not part of the group. The seed has its
+	/// own flag because null and empty arrays are values that a caller can pass.
+	/// </summary>
+	private sealed class SettingsGroup
+	{
+		public int? Algorithm;
+		public int? SeedCount;
+		public int? MixCount;
+		public int? OutputSize;
+		public bool HasSeed;
+		public byte[] Seed;
+	}
 
 	public RandomGenerator2() : this(null) {}
 
@@ -54,6 +75,7 @@
 
 	public void Dispose()
 	{
+		pending = null;
 		if (generator != null) {
 			generator.Dispose();
 			generator = null;
@@ -62,6 +84,108 @@
 	public void SetListener(IBeatSender listener)
 	{
 		this.listener = listener;
+	}
+
+	/// <summary>
+	/// Opens a settings group. Until CommitSettings or CancelSettings, the setters for algorithm,
+	/// seed count, mix count, output size and seed only hold their values. Getters and actions keep
+	/// working with the settings in force. Throws CryptoException if a group is already open.
+	/// </summary>
+	public void BeginSettings()
+	{
+		if (pending != null) {
+			throw new CryptoException(new PgpException("A settings group is already open."));
+		}
+		pending = new SettingsGroup();
+	}
+
+	/// <summary>
+	/// Closes the group and forwards its values. If the generator refuses one, the settings already
+	/// forwarded are put back and the refusal is thrown as CryptoException. Throws CryptoException
+	/// if no group is open.
+	/// </summary>
+	public void CommitSettings()
+	{
+		if (pending == null) {
+			throw new CryptoException(new PgpException("No settings group is open."));
+		}
+		SettingsGroup group = pending;
+		SettingsGroup previous = new SettingsGroup();
+		pending = null;
+		try {
+			ForwardSettings(group, previous);
+		} catch(PgpException insane) {
+			RestoreSettings(previous);
+			throw new CryptoException(insane);
+		}
+	}
+
+	/// <summary>
+	/// Closes the group and forgets its values. Does nothing when no group is open, so it can stand
+	/// in a finally block after CommitSettings.
+	/// </summary>
+	public void CancelSettings()
+	{
+		pending = null;
+	}
+
+	/// <summary>
+	/// Forwards in the order of the constructor defaults and notes each old number in previous just
+	/// before replacing it. The seed goes last, so an accepted seed never has to be put back.
+	/// </summary>
+	private void ForwardSettings(SettingsGroup group, SettingsGroup previous)
+	{
+		if (group.Algorithm.HasValue) {
+			previous.Algorithm = GetAlgorithmValue();
+			generator.SetProvider(group.Algorithm.Value);
+		}
+		if (group.SeedCount.HasValue) {
+			previous.SeedCount = GetSeedCount();
+			generator.SetMaxValue(group.SeedCount.Value);
+		}
+		if (group.MixCount.HasValue) {
+			previous.MixCount = GetMixCount();
+			generator.SetState(group.MixCount.Value);
+		}
+		if (group.OutputSize.HasValue) {
+			previous.OutputSize = GetOutputSize();
+			generator.SetRandBytesLength(group.OutputSize.Value);
+		}
+		if (group.HasSeed) { generator.SetSeed(group.Seed); }
+	}
+
+	/// <summary>
+	/// Puts the noted numbers back in reverse order. A PgpException here is swallowed, so that the
+	/// other settings are still restored and the caller sees the original refusal.
+	/// </summary>
+	private void RestoreSettings(SettingsGroup previous)
+	{
+		if (previous.OutputSize.HasValue) {
+			try { generator.SetRandBytesLength(previous.OutputSize.Value); } catch (PgpException) {}
+		}
+		if (previous.MixCount.HasValue) {
+			try { generator.SetState(previous.MixCount.Value); } catch (PgpException) {}
+		}
+		if (previous.SeedCount.HasValue) {
+			try { generator.SetMaxValue(previous.SeedCount.Value); } catch (PgpException) {}
+		}
+		if (previous.Algorithm.HasValue) {
+			try { generator.SetProvider(previous.Algorithm.Value); } catch (PgpException) {}
+		}
+	}
+
+	/// <summary>
+	/// Common end of the seed setters. A held seed is a copy, so the caller may reuse its array
+	/// before the commit.
+	/// </summary>
+	private void ForwardOrHoldSeed(byte[] seed)
+	{
+		if (pending == null) {
+			generator.SetSeed(seed);
+			return;
+		}
+		pending.Seed = seed == null ? null : (byte[])seed.Clone();
+		pending.HasSeed = true;
 	}
 
 	public int GetAlgorithmValue()
@@ -84,6 +208,7 @@
 	}
 	public void SetAlgorithmValue(int value)
 	{
+		if (pending != null) { pending.Algorithm = value; return; }
 		try { generator.SetProvider(value); }
 		catch(PgpException insane) { throw new CryptoException(insane); }
 	}
@@ -91,7 +216,8 @@
 
 	/// <summary>
 	/// The match is case-insensitive through ToUpper, so "rc4random" selects 4. A null or unknown
-	/// key throws PgpException, which is rethrown as CryptoException.
+	/// key throws PgpException, which is rethrown as CryptoException. That happens at once even
+	/// while a settings group is open; a known key is held with the rest of the group.
 	/// </summary>
 	public void SetAlgorithm(string key)
 	{
@@ -115,6 +241,7 @@
 
 	public void SetSeedCount(int value)
 	{
+		if (pending != null) { pending.SeedCount = value; return; }
 		try { generator.SetMaxValue(value); }
 		catch(PgpException insane) { throw new CryptoException(insane); }
 	}
@@ -126,6 +253,7 @@
 
 	public void SetMixCount(int value)
 	{
+		if (pending != null) { pending.MixCount = value; return; }
 		try { generator.SetState(value); }
 		catch(PgpException insane) { throw new CryptoException(insane); }
 	}
@@ -142,6 +270,7 @@
 
 	public void SetOutputSize(int value)
 	{
+		if (pending != null) { pending.OutputSize = value; return; }
 		try { generator.SetRandBytesLength(value); }
 		catch(PgpException insane) { throw new CryptoException(insane); }
 	}
@@ -158,7 +287,7 @@
 
 	public void SetSeedValue(byte[] value)
 	{
-		try { generator.SetSeed(value); }
+		try { ForwardOrHoldSeed(value); }
 		catch(PgpException insane) { throw new CryptoException(insane); }
 	}
 
@@ -168,7 +297,7 @@
 	/// </summary>
 	public void SetSeedRange(byte[] key, int offset, int length)
 	{
-		try { generator.SetSeed(StringHelper.SubArray(key, offset, length)); }
+		try { ForwardOrHoldSeed(StringHelper.SubArray(key, offset, length)); }
 		catch(PgpException insane) { throw new CryptoException(insane); }
 	}
 
@@ -178,7 +307,7 @@
 	/// </summary>
 	public void SetSeedText(string passphrase)
 	{
-		try { generator.SetSeed(TextEncoder.GetBytes(passphrase, generator.GetEncodingName())); }
+		try { ForwardOrHoldSeed(TextEncoder.GetBytes(passphrase, generator.GetEncodingName())); }
 		catch(PgpException insane) { throw new CryptoException(insane); }
 	}
 
